Queuing a file command does not cope with a thread's command queue that is already full. The command is then lost or the queue throws, yet the caller still gets a handle. A lost open, read or close leaves the file's pending count too high, so completing the handle can wait forever, and a throw leaves the shared mutex taken. Opens, reads and closes should never be lost this way: when the queue is full, the call should hold until there is room, without blocking other threads meanwhile. Calls that find room should behave as they do today.

EnqueCommand calls Enqueue on the ring queue of the chosen thread and then raises the file's pending count, without asking whether the queue took the command. A Unity NativeRingQueue has a fixed capacity and does not grow. When it is full, Enqueue throws if the collections safety checks are compiled in, and otherwise returns without storing anything. Neither outcome is handled here, and each does lasting damage.

In a build without the checks, the command vanishes but IncPendingCommandCountOnFile still runs. Nothing will ever take that command off the queue, so nothing lowers the count for it. For a read it is worse, because ReadCommon has already taken the pooled semaphore's count, and whoever waits on that handle is waiting for a release that only the handling of the command would bring. With the checks on, the exception leaves Close between its WaitOne and its Release, so the mutex stays taken and every later call that needs it blocks.

A concrete case makes this plain. MAX_ASYNC_COMMANDS is 2048, which I take to be the capacity each ring queue is created with; that is worth confirming at the constructor. Suppose file entry 11 has 2048 commands waiting, all on thread 1 since 11 modulo five is 1, and its owner calls Close. Today the Close is dropped and the pending count goes from 2048 to 2049. Once the worker has handled the 2048 real commands, the count probably rests at 1, the file is never closed, and completing its handle polls without end.

With the new check, the same Close sees a Length of 2048, which is not below 2048, so it gives up the mutex, sleeps for LOOP_SLEEP_TIME and looks again. When the worker has taken one command the Length is 2047, the check passes, and the Close goes into the queue. The count then matches the commands that really exist. If the queue holds 2047 commands at the first look, the call goes straight through as it does now.

I considered refusing the command instead, in the way ReadCommon already returns a default handle when the semaphore pool is empty. That would suit reads to a degree, but not the other two commands. Close returns nothing, so a refused close would be a silent leak, and a refused open would leave a registered file that nobody is going to open. One rule for all three is easier to reason about, and waiting is the only rule under which the caller still gets what was asked for.

Growing the queue, or raising the constant, is the other obvious idea. A larger number only moves the limit, and the same constant probably sizes other things too. An overflow list beside the ring queue would mean changing how the worker picks up commands, and would put the order of one file's commands at risk. A wait in front of the queue leaves the worker's side alone.

The wait cannot keep hold of the mutex. The worker surely needs it to take a command off the queue, and the other threads need it for status checks, so a caller sleeping with it held would block the very progress it is waiting for. SleepOutsideMutex therefore releases, sleeps and takes the mutex again, and HasQueueRoom is always asked while it is held. Because the successful check and the Enqueue fall within one hold, no other caller can take the last slot in between.

Giving up the mutex means that anything learned before the sleep may be stale after it, and this matters most for opening. If OpenFileAsync registered the name and then waited, another thread could find the entry and queue a read ahead of the Open. So the wait comes before the lookup that leads to registration, and FindThreadIndex is evaluated afresh on each turn. If another thread registers the same name during the sleep, the next turn follows that entry's ID, and the lookup after the loop finds it as well.

FindThreadIndex has to name the thread that the registration code will actually use. A registered name keeps its entry's thread, whatever ThreadIndex is passed. A new name goes to the requested thread, or with AutoAssign to the next ID modulo the thread count. With the generator at 8 and ThreadIndex.One it answers 1, and the worked example after it starts from those same numbers to reach an ID on that thread. It changes no state, so a wait uses up no IDs.

For reads I place the wait after the pooled semaphore has been obtained, so an empty pool is still reported at once instead of after a delay. The waiting call keeps its pool slot, which is right, since it is going to use it. If the file is closed while a read waits, the read ends up behind that close, the same order it would have had by arriving a little later.

What a caller can notice is that open, read and close may now block for a few sleeps when 2048 commands are queued on one thread. AsyncFileHandle always stores the handle that OpenFileAsync returns, so it only sees a later return. One thing still has to be checked: a worker thread must not itself queue commands for its own full queue, because it would then wait for itself. I think that is unlikely, but it deserves a look. The comments that promise an immediate return and a single use of the sleep constant need to change as well.

A test should hold a worker back, fill one thread's queue to 2048 commands, and call Close from a second thread. It should see that Close has not returned, that a status query from a third thread still answers, and that after the worker resumes the Close returns and the file's handle completes. The same set-up with a new filename should show the name unregistered while its open is waiting. A final case with 2047 queued commands should show the call returning without a sleep, which pins the comparison.

@@ -40,7 +40,8 @@
         private const int MAX_ASYNC_COMMANDS = 2048;
         
         /// <summary>
-        /// Sleep between polls in DrasarioFileHandle.Complete; 16 ms is roughly one frame at 60 fps.
+        /// Sleep between polls in DrasarioFileHandle.Complete and between looks at a full command
+        /// queue; 16 ms is roughly one frame at 60 fps.
         /// </summary>
         private const int LOOP_SLEEP_TIME = 16; // ms -> 60 fps
 
@@ -129,9 +130,9 @@
 
 
         /// <summary>
-        /// Returns at once with a handle that only carries the entry ID; the open itself is queued,
-        /// so callers poll Status or call Complete. Opening a registered name again queues another
-        /// Open on the same entry.
+        /// Returns a handle that only carries the entry ID; the open itself is queued, so callers
+        /// poll Status or call Complete. The call only blocks while the thread's command queue is
+        /// full. Opening a registered name again queues another Open on the same entry.
         /// </summary>
         public static DrasarioFileHandle OpenFileAsync(string filename, ThreadIndex threadIndex)
         {
@@ -146,6 +147,14 @@
             
             int fileEntryID;
             var filenameEntry = new FilenameEntry(filename);
+            // Waiting gives up the mutex, so it happens before anything is registered, and the
+            // thread is worked out again each time: another caller may have registered the name
+            // or advanced the generator meanwhile.
+            while(!HasQueueRoom(FindThreadIndex(in filenameEntry, threadIndex)))
+            {
+                SleepOutsideMutex();
+            }
+
             if(!_fileNameToFileEntryID.TryGetValue(filenameEntry, out fileEntryID))
             {
                 // if the user asked to put on a specific thread, we make sure that the unique file ID generator gives a good value 
@@ -293,6 +302,10 @@
             // Takes the pooled semaphore's single count, so the handle's Complete blocks until
             // whoever handles the command releases it.
             readSemaphore.WaitOne();
+
+            // May give up the mutex for a while; the semaphore taken above is already out of the
+            // pool, so no other read can get it meanwhile.
+            WaitForQueueRoom(fileEntryID);
             
             readHandle = new DrasarioReadHandle(readCommandID, readSemaphore, readCmds, readCmdCount);
 
@@ -335,6 +348,58 @@
         }
 
         /// <summary>
+        /// Tells which thread an Open for this filename goes to, without changing any state: a
+        /// registered name keeps the thread of its entry, a new one gets the requested thread or
+        /// the one its next ID gives. Callers hold the mutex.
+        /// </summary>
+        private static int FindThreadIndex(in FilenameEntry filenameEntry, ThreadIndex threadIndex)
+        {
+            int fileEntryID;
+            if(_fileNameToFileEntryID.TryGetValue(filenameEntry, out fileEntryID))
+            {
+                return fileEntryID % LOADING_THREAD_COUNT;
+            }
+
+            if(threadIndex != ThreadIndex.AutoAssign)
+            {
+                return (int)threadIndex % LOADING_THREAD_COUNT;
+            }
+
+            return _fileEntryIDGenerator % LOADING_THREAD_COUNT;
+        }
+
+        /// <summary>
+        /// The answer only holds until the mutex is released, so callers queue their command under
+        /// the same hold.
+        /// </summary>
+        private static bool HasQueueRoom(int threadIndex)
+        {
+            return _loadingThreads[threadIndex]._asyncCommands.Length < MAX_ASYNC_COMMANDS;
+        }
+
+        /// <summary>
+        /// Called and left with the mutex held, but releases it between looks while the queue is
+        /// full.
+        /// </summary>
+        private static void WaitForQueueRoom(int fileEntryID)
+        {
+            while(!HasQueueRoom(fileEntryID % LOADING_THREAD_COUNT))
+            {
+                SleepOutsideMutex();
+            }
+        }
+
+        /// <summary>
+        /// Lets the loading threads and other callers use the shared data during the sleep.
+        /// </summary>
+        private static void SleepOutsideMutex()
+        {
+            _dataAccessMutex.Release();
+            Thread.Sleep(LOOP_SLEEP_TIME);
+            _dataAccessMutex.WaitOne();
+        }
+
+        /// <summary>
         /// Picks the thread by ID modulo five, so entry 11 goes to thread 1. The pending count
         /// grows so DrasarioFileHandle.Complete waits for this command. The wake semaphore has a
         /// maximum count of 1, so it is released only while _semaphoreAccess shows a release is
@@ -345,6 +410,8 @@
         {
             int threadIndex = asyncCommand._fileEntryID % LOADING_THREAD_COUNT;
             
+            // Callers have made sure of room under this hold of the mutex; a full queue would lose
+            // the command, and the pending count would never get back to zero.
             _loadingThreads[threadIndex]._asyncCommands.Enqueue(asyncCommand);
             IncPendingCommandCountOnFile(asyncCommand._fileEntryID);
 
@@ -467,11 +534,14 @@
             }
 
             /// <summary>
-            /// Only queues a Close command; the entry stays in the maps here.
+            /// Only queues a Close command, waiting for room if the queue is full; the entry stays
+            /// in the maps here.
             /// </summary>
             public void Close()
             {
                 _dataAccessMutex.WaitOne();
+                WaitForQueueRoom(_fileEntryID);
+
                 var c = new AsyncCommandEntry();
                 c._commandType        = AsyncCommandType.Close;
                 c._commandID          = Interlocked.Increment(ref _commandEntryIDGenerator) - 1;
